The code that turns an external reference definition into XML and back is harder to follow than the small job it does. Reading a definition, reading its dependencies and resolving a reference by name each wrap their real work in nested null checks or placeholder variables, and dependency elements are put together step by step in a loop. The XML names that link a definition to its resources are also spelled out separately by the reading and writing code. Please simplify this so both directions visibly agree, without changing the XML, the results or the exceptions.

The reading and writing halves of this serializer are mirror images, so a maintainer should be able to put them side by side and see that they match. Today that takes more effort than it should. Deserialize starts with a null result, puts everything of interest inside a check on the root element, and returns the variable at the end. The helpers repeat that shape in smaller form, so the indentation hides what is really a straight sequence of steps.

The second awkwardness is in the names. The literal "Reference" appears in three spots: where the root attribute is written, where each dependency is written, and where FindReference reads either one. "Dependencies" and "Dependency" each appear once on the writing side and once on the reading side. Nothing ties these spellings together. A typo in one of them would compile, and because a missing Reference attribute is treated as legitimate, reading would quietly produce a null reference instead of failing.

I therefore want those three names defined once, as private constants at the top of the class. Their values must be exactly the strings used now, since documents that already exist probably depend on them. Being private constants, they add nothing that a caller can see, and passing a constant string to the LINQ to XML constructors and lookup methods behaves just as passing the literal does.

I considered giving every attribute and element name the same treatment, including Id, Name and NamespaceExtension. I am leaving those as literals. The link names are the ones handled by separate private helpers, and Reference alone carries two roles, on the root and on a dependency. Id and Name are plain fields that Deserialize picks up directly at the top of its sequence, and a constant for each would mostly add indirection where the literal already reads well.

For Deserialize, the simplest form is to leave early when the root element is null and then run the remaining steps at one level. RequiredElement suggests by its name that it probably throws for a missing root, which would make the null check redundant. I have not confirmed that, so I keep the check and keep returning null in that case. Dropping it on a guess could turn a null result into a null reference exception, and that is not a simplification.

The order inside Deserialize has to survive. The definition is constructed first because FindReference receives it as the owner of the looked-up resource, then Reference is assigned, then dependencies are read, and tags come last. The new body keeps that sequence, and it still sits inside the same try block, so a bad Id still reaches the existing catch, is logged and is rethrown. With the early return in place, the result variable can be declared where it is constructed and never holds a placeholder null.

Writing dependencies currently takes two passes: one filters out entries whose Reference is null into a list, and a loop then builds an element for each survivor and adds it to a wrapper that is already attached to the root. The filter and the projection belong in one query that yields the Dependency elements directly. The wrapper can then be created with that list as its content, because XElement expands an enumerable passed as content into child nodes in order.

I keep the ToList call and the Any check. Without the list, Any and the wrapper's constructor would each enumerate the query, and the first element would be built twice. Without the check, a definition whose dependencies all have null references would gain an empty Dependencies element, which is a change to the written XML. The existing comment promises that no such element appears, and that promise stays true.

Take three dependencies whose references are named Alpha, null and Gamma. The present code filters down to two entries, attaches the wrapper, and adds a Dependency with Reference="Alpha" followed by one with Reference="Gamma". The new query filters first and projects second, so it never touches the Name of the null reference; it yields the same two elements in the same order inside one wrapper. With all three null, the list is empty in both versions and the root gets nothing.

Reading dependencies needs only its outer check turned round, so that an absent Dependencies element ends the method at once. I thought about making it a query as well, projecting each element through FindReference and filtering nulls. The loop is better here, because each pass both performs a lookup and adds to result.Dependencies. A lookup probably receives the definition in its current state, so keeping lookups and additions interleaved exactly as they are avoids a question I would otherwise have to answer.

For an example in that direction, consider a Dependencies element with three children: one with Reference="Alpha", one with no Reference attribute, and one with Reference="". Only the first leads to a call to FindByName. The other two get null from FindReference and are skipped. If the Alpha lookup returns a resource, one entry is added; if it returns null, none is. Both versions behave this way, since the condition on the name and the null check on the dependency are unchanged.

FindReference itself can return the lookup directly when the name is not empty and return null otherwise, which makes the mutable local unnecessary. Its first parameter is called extReferenceElement, yet it also receives Dependency elements, so the name misleads anyone reading the dependency path. I rename it to referencingElement, which fits both uses. The method is private and its calls pass arguments by position, so nothing else has to follow.

What tests should pin down is sameness. A definition with a reference and a mix of null and non-null dependencies should serialize to the same attribute and element names in the same order, and a definition with only null dependency references should have no Dependencies element. On the reading side, a missing Reference attribute should leave Reference null, and nameless dependencies should be skipped. The tests should use literal XML rather than rely on a round trip alone, because a round trip would still pass if a shared name were changed by mistake.

That last point is the one new risk of sharing the names: a wrong value would now be consistently wrong in both directions and so harder to notice. I put a short comment above the constants saying that they are part of the stored format, so nobody treats them as free to rename. Everything else stays inside method bodies or private signatures. The public methods keep their signatures, and callers should notice no difference.

@@ -24,36 +24,44 @@
     [UsedImplicitly]
     public class ExternalReferenceDefinitionXmlSerializer : ModelDefinitionXmlSerializer, IExternalReferenceDefinitionXmlSerializer
     {
+        // Names that link a definition to its resources. They are part of the stored format and
+        // are shared by the reading and the writing code; the Reference attribute is used both on
+        // the root element and on each Dependency element.
+        private const string ReferenceAttributeName = "Reference";
+        private const string DependenciesElementName = "Dependencies";
+        private const string DependencyElementName = "Dependency";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IExternalReferenceDefinition Deserialize(XDocument modelDefinitionXml, LibraryDco libraryDco)
         {
             try
             {
-                ExternalReferenceDefinition result = null;
                 var extReferenceElement = modelDefinitionXml.RequiredElement("ExternalReference");
+                if (extReferenceElement == null)
+                {
+                    return null;
+                }
 
-                if (extReferenceElement != null)
-                {
-                    // Id is required and must parse as an Identifier; a parse failure reaches the
-                    // catch block, where it is logged and rethrown.
-                    var id = Identifier.Parse(extReferenceElement.RequiredAttribute("Id"));
-                    var name = extReferenceElement.OptionalAttribute("Name");
-                    // The namespace wraps the library in a LazyLibraryDefinition and is marked as
-                    // an ExternalReference model type; the optional NamespaceExtension attribute
-                    // is the value Serialize writes from NamespaceExtensionRoot.
-                    var namespaceInfo = new NamespaceInfo(extReferenceElement.OptionalAttribute("NamespaceExtension"), new LazyLibraryDefinition(libraryDco), ModelType.ExternalReference);
-                    result = new ExternalReferenceDefinition(name, id, libraryDco, namespaceInfo)
-                    {Description = extReferenceElement.OptionalElement<string>("Description")};
+                // Id is required and must parse as an Identifier; a parse failure reaches the
+                // catch block, where it is logged and rethrown.
+                var id = Identifier.Parse(extReferenceElement.RequiredAttribute("Id"));
+                var name = extReferenceElement.OptionalAttribute("Name");
+                // The namespace wraps the library in a LazyLibraryDefinition and is marked as
+                // an ExternalReference model type; the optional NamespaceExtension attribute
+                // is the value Serialize writes from NamespaceExtensionRoot.
+                var namespaceInfo = new NamespaceInfo(extReferenceElement.OptionalAttribute("NamespaceExtension"), new LazyLibraryDefinition(libraryDco), ModelType.ExternalReference);
+                var result = new ExternalReferenceDefinition(name, id, libraryDco, namespaceInfo)
+                {Description = extReferenceElement.OptionalElement<string>("Description")};
 
-                    // The definition has to exist before references are resolved, because it is
-                    // passed to FindByName as the owner of each looked-up resource; a missing or
-                    // empty Reference attribute leaves Reference null.
-                    result.Reference = FindReference(extReferenceElement, libraryDco, result);
-                    // Dependencies and tags are read only after the definition is built, since
-                    // both are attached to it; DeserializeTags comes from the base class.
-                    DeserializeDependencies(extReferenceElement, result, libraryDco);
-                    DeserializeTags(extReferenceElement, result);
-                }
+                // The definition has to exist before references are resolved, because it is
+                // passed to FindByName as the owner of each looked-up resource; a missing or
+                // empty Reference attribute leaves Reference null.
+                result.Reference = FindReference(extReferenceElement, libraryDco, result);
+                // Dependencies and tags are read only after the definition is built, since
+                // both are attached to it; DeserializeTags comes from the base class.
+                DeserializeDependencies(extReferenceElement, result, libraryDco);
+                DeserializeTags(extReferenceElement, result);
+
                 return result;
             }
             catch (Exception ex)
@@ -93,7 +101,7 @@
                 // through FindReference.
                 if (externalReferenceDefinition.Reference != null)
                 {
-                    result.Add(new XAttribute("Reference", externalReferenceDefinition.Reference.Name));
+                    result.Add(new XAttribute(ReferenceAttributeName, externalReferenceDefinition.Reference.Name));
                 }
 
                 // Dependencies and tags follow the attributes and Description, added as child
@@ -120,16 +128,13 @@
                 // added only if at least one remains; for example three dependencies with one null
                 // reference produce two Dependency elements, and all null produce no Dependencies
                 // element.
-                var actualDependencies = externalReferenceDefinition.Dependencies.Where((dependency) => dependency.Reference != null).ToList();
-                if (actualDependencies.Any())
+                var dependencyElements = externalReferenceDefinition.Dependencies
+                    .Where((dependency) => dependency.Reference != null)
+                    .Select((dependency) => new XElement(DependencyElementName, new XAttribute(ReferenceAttributeName, dependency.Reference.Name)))
+                    .ToList();
+                if (dependencyElements.Any())
                 {
-                    var dependenciesElement = new XElement("Dependencies");
-                    result.Add(dependenciesElement);
-                    foreach (var dependency in actualDependencies)
-                    {
-                        var dependencyElement = new XElement("Dependency", new XAttribute("Reference", dependency.Reference.Name));
-                        dependenciesElement.Add(dependencyElement);
-                    }
+                    result.Add(new XElement(DependenciesElementName, dependencyElements));
                 }
             }
         }
@@ -138,39 +143,40 @@
         private void DeserializeDependencies(XElement extReferenceElement, ExternalReferenceDefinition result,
             LibraryDco libraryDco)
         {
-            var dependenciesElement = extReferenceElement.Element("Dependencies");
-            if (dependenciesElement != null)
+            var dependenciesElement = extReferenceElement.Element(DependenciesElementName);
+            if (dependenciesElement == null)
             {
-                // Each Dependency element names its resource in a Reference attribute, read by the
-                // same FindReference used for the root; elements with no name, or for which the
-                // lookup returns null, are skipped instead of added.
-                foreach (var dependencyElement in dependenciesElement.Elements("Dependency"))
+                return;
+            }
+
+            // Each Dependency element names its resource in a Reference attribute, read by the
+            // same FindReference used for the root; elements with no name, or for which the
+            // lookup returns null, are skipped instead of added.
+            foreach (var dependencyElement in dependenciesElement.Elements(DependencyElementName))
+            {
+                var dependency = FindReference(dependencyElement, libraryDco, result);
+                if (dependency != null)
                 {
-                    var dependency = FindReference(dependencyElement, libraryDco, result);
-                    if (dependency != null)
-                    {
-                        result.Dependencies.Add(dependency);
-                    }
+                    result.Dependencies.Add(dependency);
                 }
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private IExternalReferenceResource FindReference(XElement extReferenceElement,
+        private IExternalReferenceResource FindReference(XElement referencingElement,
             LibraryDco libraryDco,
             IExternalReferenceDefinition externalReferenceDefinition)
         {
-            IExternalReferenceResource reference = null;
-            var referenceName = extReferenceElement.OptionalAttribute("Reference");
+            var referenceName = referencingElement.OptionalAttribute(ReferenceAttributeName);
             // An absent or empty attribute skips the lookup and returns null; otherwise the
             // resource is looked up by name within the owning library, with the definition passed
             // along as its owner.
             if (referenceName.IsNotEmpty())
             {
-                reference = ExternalReferenceResourceService.Current.FindByName(referenceName, new LazyLibraryDefinition(libraryDco), externalReferenceDefinition);
+                return ExternalReferenceResourceService.Current.FindByName(referenceName, new LazyLibraryDefinition(libraryDco), externalReferenceDefinition);
             }
 
-            return reference;
+            return null;
         }
     }
 }
